The raw model input can contradict itself without anyone being told. A run's end can carry a join key that no join has, one element can be recorded twice, an up vector can have the wrong length, and a truncation position can be set on an input that is not marked truncated. Downstream code takes all of this at face value. We want callers to be able to ask a filled input for its internal contradictions and get back readable texts naming the element or join concerned. Asking must not alter the input or its warnings, and everything existing readers do must keep working as it does today.

The input container is a set of settable lists and flags, and the objects inside it refer to each other by plain values. An end carries a key, a join carries a key, and the two belong together only if the strings match. The present code stores both sides and never compares them. The comment over the truncation flags says as much: PeRead, Truncated and TruncatedAt are independent, and nothing keeps them consistent with each other or with the lists.

That is a reasonable design for filling the objects, because a reader adds runs and joins in whatever order it walks the model, and half-built states are normal on the way. The trouble comes once filling is finished. At that point a key that leads nowhere is a reading mistake, and it surfaces, if at all, as an odd connection in the converted facts, far from where it arose.

I want one question that can be put to a finished input, so I add a public FindFaults to RawFactsInput that returns a list of texts. An empty list means none of the checked rules is broken. It is a method and not a property because it does real work on every call, and the input may have changed between two calls.

The alternative the code suggests is to enforce the rules in the setters, for example by letting TruncatedAt switch Truncated on. I decide against that. It would change what existing callers get from plain assignments, and it cannot work for keys, since an end may well be recorded before its join. Checking afterwards leaves every property as it is.

I also consider appending the findings straight to Warnings. That list is part of what a reader hands on, so extra entries would probably change output that nobody asked to change. Returning a separate list of strings keeps the choice with the caller, and since Warnings is also a list of strings, copying the texts over is easy for whoever wants it.

The work is split by who knows the rule. A run, a join and a node each check what can be judged from their own fields, and the container checks what needs more than one object: repeated ids, repeated join keys, keys without a join, and the truncation pair. The per-object helpers are internal. RawFactsInput gains only a method in its public surface, and the small computed helpers on the end and the point stay out of sight of anything that walks public properties.

Ducts are matched against Joins, and the other runs against CurveJoins. The two pairs must not be mixed, because a duct end whose key exists only in CurveJoins is still unresolved. Element ids are the opposite case: they share one set across ducts, other runs and nodes, since an element recorded both as a duct and as a curve is as wrong as one recorded twice in the same list. RawDuct derives from RawCurve, so one routine taking an enumerable of RawCurve serves both run lists.

Take an input with one duct, id 41, whose only end has connector id 0 and join key "a-b", while Joins is empty and Truncated is false. Under the present code the objects accept this and offer no way to learn about it. With the new method the result holds one text, "run 41 end 0: join key a-b matches no join". Adding a join with key "a-b" to Joins makes the result empty; adding it to CurveJoins instead leaves the fault in place.

Take next an otherwise empty input with TruncatedAt set to 500 and Truncated left at false. Today both values simply sit side by side. The new method returns "input: a truncation position is set but the input is not marked truncated". The reverse, Truncated true with no position, gets its own text, since a consumer told that reading stopped would reasonably expect to learn where.

Truncation also affects the key check. If reading stops early, the join an end points to may simply lie beyond the stopping place, so an unmatched key is then expected rather than a mistake. I skip only that one rule when Truncated is true. Repeated ids, repeated keys and malformed objects are wrong however far the reading got, so those are still reported.

Absent values need care, because null often means only that a value is absent and, except for a join's own key, must not be treated as a fault by itself. An end with no coordinates is fine, and so is one with all three; one or two is the contradiction. The same reasoning covers a run with only a start, or a width without a height. An end with a null or empty join key counts as unjoined and is passed over. A join nobody refers to is not reported either, because two fittings joined directly would probably look exactly like that.

Two smaller points on robustness. Callers already guard against a null Classifications list on a run, so I treat Ends and SubComponentIds on the individual objects as possibly null too. For the container's own lists I rely on their being created up front, and do not guard them. For non-finite coordinates I use double.IsNaN and double.IsInfinity, since the newer double.IsFinite is missing from .NET Framework, which a Revit add-in probably still has to support. Ids are formatted with the invariant culture so that texts do not vary by machine.

Some comments have to follow. The one on UpVector says nothing fixes its length; that stays true of assignment, but a length other than three is now reported. The one on the truncation flags should say that setting one does not adjust the others, and that a disagreement between Truncated and TruncatedAt can be found. The header gains a sentence on the check and on its leaving Warnings alone.

Tests should pin a consistent input giving an empty list, then one case per rule with the exact text. The cases most worth having are the key found only in the other join list, the unmatched key on a truncated input, the same id in Ducts and Curves, and an end with two of three coordinates. One more should call the method twice on a faulty input and assert that both results agree and that Warnings is still empty, because leaving the input untouched is what makes this safe to call anywhere.

@@ -5,9 +5,11 @@
  * that could not be read and warnings. Lengths stay in feet, flow in cubic feet per second and
  * velocity in feet per second, as the Ft, Cfs and Fps suffixes mark, which are the units
  * MepFactsUnits converts from. Warnings is typed as IList<string>, so a ScrubbedWarnings can
- * replace the default list.
+ * replace the default list. FindFaults checks a filled input against itself and returns what it
+ * finds as texts; it changes nothing and does not write to Warnings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace RevitMCPCommandSet.Utils
@@ -46,6 +48,17 @@
         public double? XFt { get; set; }
         public double? YFt { get; set; }
         public double? ZFt { get; set; }
+
+        /// <summary>True when some but not all coordinates are set; none at all is valid.</summary>
+        internal bool HasPartialPoint
+        {
+            get
+            {
+                bool any = XFt.HasValue || YFt.HasValue || ZFt.HasValue;
+                bool all = XFt.HasValue && YFt.HasValue && ZFt.HasValue;
+                return any && !all;
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +70,11 @@
         public double XFt { get; }
         public double YFt { get; }
         public double ZFt { get; }
+
+        /// <summary>False when any coordinate is NaN or infinite.</summary>
+        internal bool IsFinite => IsFiniteValue(XFt) && IsFiniteValue(YFt) && IsFiniteValue(ZFt);
+
+        private static bool IsFiniteValue(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 
     /// <summary>
@@ -109,6 +127,33 @@
         public RawProvenance Provenance { get; set; }
         public IDictionary<string, string> Labels { get; set; }
         public IList<RawEnd> Ends { get; set; } = new List<RawEnd>();
+
+        // --- self-check ------------------------------------------------------------------
+        internal string FaultName => "run " + Id.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Adds the faults that show from this run alone; join keys are not checked here.</summary>
+        internal void CollectFaults(IList<string> faults)
+        {
+            if ((Start == null) != (End == null))
+                faults.Add(FaultName + ": only one of start and end is set");
+            if ((Start != null && !Start.IsFinite) || (End != null && !End.IsFinite))
+                faults.Add(FaultName + ": start or end is not a finite point");
+            if (WidthFt.HasValue != HeightFt.HasValue)
+                faults.Add(FaultName + ": only one of width and height is set");
+
+            if (Ends == null) return;
+            var connectorIds = new HashSet<int>();
+            foreach (var end in Ends)
+            {
+                if (!connectorIds.Add(end.ConnectorId))
+                    faults.Add(EndFaultName(end) + ": connector id is used by more than one end");
+                if (end.HasPartialPoint)
+                    faults.Add(EndFaultName(end) + ": point has only some of its coordinates");
+            }
+        }
+
+        internal string EndFaultName(RawEnd end) =>
+            FaultName + " end " + end.ConnectorId.ToString(CultureInfo.InvariantCulture);
     }
 
     public sealed class RawDuct : RawCurve { }
@@ -135,6 +180,21 @@
         public RawProvenance FittingProvenance { get; set; }
         public RawPoint Point { get; set; }
         public IList<RawPort> Ports { get; set; } = new List<RawPort>();
+
+        internal string FaultName => "join " + (string.IsNullOrEmpty(Key) ? "(no key)" : Key);
+
+        /// <summary>Adds the faults that show from this join alone.</summary>
+        internal void CollectFaults(IList<string> faults)
+        {
+            if (string.IsNullOrEmpty(Key))
+                faults.Add(FaultName + ": no end can refer to it");
+            bool hasFittingData = FittingFamilyType != null || FittingMark != null ||
+                (FittingProvenance != null && !FittingProvenance.IsEmpty);
+            if (!FittingId.HasValue && hasFittingData)
+                faults.Add(FaultName + ": fitting data is set without a fitting id");
+            if (Point != null && !Point.IsFinite)
+                faults.Add(FaultName + ": point is not finite");
+        }
     }
 
     public sealed class RawNode
@@ -158,12 +218,27 @@
         public string NeckShape { get; set; }
         public string PlacementType { get; set; }
         /// <summary>
-        /// A bare array; nothing here fixes its length.
+        /// A bare array; any length can be set, but one other than three is reported as a fault.
         /// </summary>
         public double[] UpVector { get; set; }
         public double? NeckWidthFt { get; set; }
         public double? NeckHeightFt { get; set; }
         public double? NeckDiameterFt { get; set; }
+
+        internal string FaultName => "node " + Id.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Adds the faults that show from this node alone.</summary>
+        internal void CollectFaults(IList<string> faults)
+        {
+            if (Point != null && !Point.IsFinite)
+                faults.Add(FaultName + ": point is not finite");
+            if (UpVector != null && UpVector.Length != 3)
+                faults.Add(FaultName + ": up vector does not have three components");
+            if (SuperComponentId == Id || (SubComponentIds != null && SubComponentIds.Contains(Id)))
+                faults.Add(FaultName + ": is recorded as its own component");
+            if (NeckWidthFt.HasValue != NeckHeightFt.HasValue)
+                faults.Add(FaultName + ": only one of neck width and neck height is set");
+        }
     }
 
     public sealed class RawFactsInput
@@ -188,8 +263,8 @@
         public IList<KeyValuePair<string, string>> UnsupportedIds { get; set; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
-        /// PeRead, Truncated and TruncatedAt are independent properties; nothing here keeps them
-        /// consistent with each other or with the lists.
+        /// PeRead, Truncated and TruncatedAt are independent properties; setting one does not adjust
+        /// the others. FindFaults reports Truncated and TruncatedAt when they disagree.
         /// </summary>
         public bool PeRead { get; set; }
         public bool Truncated { get; set; }
@@ -200,5 +275,57 @@
 
         /// <summary>Warnings raised while reading.</summary>
         public IList<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Contradictions within the runs, joins, nodes and truncation fields, one text each; empty
+        /// when there are none. Meant for a filled input, which it leaves unchanged.
+        /// </summary>
+        public IList<string> FindFaults()
+        {
+            var faults = new List<string>();
+            // One set for all lists: an element belongs in the input once, whatever list holds it.
+            var elementIds = new HashSet<long>();
+            CheckRuns(Ducts, Joins, elementIds, faults);
+            CheckRuns(Curves, CurveJoins, elementIds, faults);
+            foreach (var node in Nodes)
+            {
+                if (!elementIds.Add(node.Id))
+                    faults.Add(node.FaultName + ": element is recorded more than once");
+                node.CollectFaults(faults);
+            }
+
+            if (Truncated && !TruncatedAt.HasValue)
+                faults.Add("input: marked truncated without a truncation position");
+            if (!Truncated && TruncatedAt.HasValue)
+                faults.Add("input: a truncation position is set but the input is not marked truncated");
+            return faults;
+        }
+
+        private void CheckRuns(IEnumerable<RawCurve> runs, IEnumerable<RawJoin> joins,
+            HashSet<long> elementIds, IList<string> faults)
+        {
+            var keys = new HashSet<string>();
+            foreach (var join in joins)
+            {
+                join.CollectFaults(faults);
+                if (!string.IsNullOrEmpty(join.Key) && !keys.Add(join.Key))
+                    faults.Add(join.FaultName + ": key is used by more than one join");
+            }
+
+            foreach (var run in runs)
+            {
+                if (!elementIds.Add(run.Id))
+                    faults.Add(run.FaultName + ": element is recorded more than once");
+                run.CollectFaults(faults);
+
+                // A truncated read may have stopped before the join, so a missing one is no fault.
+                if (Truncated || run.Ends == null) continue;
+                foreach (var end in run.Ends)
+                {
+                    if (!string.IsNullOrEmpty(end.JoinKey) && !keys.Contains(end.JoinKey))
+                        faults.Add(run.EndFaultName(end) + ": join key " + end.JoinKey + " matches no join");
+                }
+            }
+        }
     }
 }
